The comment timeline always lists every recorded comment of the active run, so on a long run an operator has to read through all of them to find the few about one subject. Let the operator narrow the list by typing part of a comment's text, ignoring case and surrounding spaces, and let the view know how many comments are being held back. With nothing typed, the full list shows as today. A comment the operator has just added must always be visible, even if that means dropping the filter. An open edit or armed delete must end when its comment is no longer listed.

The card keeps a single collection, `Comments`, and it does two jobs: it is what the view binds to, and it is the only record of what the last read returned. When a read arrives, the apply step clears it and adds one row per returned comment. A local add appends to it, a confirmed delete removes from it, and losing the active session empties it. Nothing in that path can choose between comments, so the operator gets all of them or none.

That is fine for a handful of remarks and awkward for a run that collects them over days. Someone who wants to know what was said about a pump has to scan the whole timeline. The data is already in memory, so what is missing is only a way to hold some rows back without forgetting them.

The two jobs therefore need separating. I keep the complete set of rows in a private list, `_allComments`, in read order, and let `Comments` become the subset that matches `CommentFilter`. `Comments` stays the same `ObservableCollection` with the same row type, so a view bound to it needs no change. With an empty filter every row matches, and the visible collection holds the same rows in the same order as before.

One alternative is to filter inside the apply step and throw non-matching comments away. I reject it because clearing the filter would then need another read before the hidden comments could return, and that read could fail or simply take a while. Another is to leave the filtering to the view, but then the view model could still hold an edit or an armed delete on a row nobody can see. The view model owns `_editingCommentId` and `_armedDeleteCommentId`, so the decision belongs beside them.

I also consider storing the filter with the component's properties, and decide against it. Narrowing the list is a momentary act by whoever stands at the screen, not configuration of the card. Keeping it as plain view-model state, next to the compose draft, leaves saved dashboards as they are. The filter does outlive a change of run, which I accept because its text stays available to the view and is easy to clear.

The match is a substring test on `row.Comment.Text`, with the filter trimmed first and case ignored under the current culture, since operators write in their own language. Take a run with the comments "Pump restarted", "Sample taken at port 2" and "pump seal replaced". Today all three are listed whatever the operator wants. With " pump " typed, the trimmed term is "pump", the first and third rows stay, and the second is held back. A filter made only of spaces trims to nothing and matches everything.

An empty list becomes ambiguous once a filter exists: it can mean that the run has no comments or that none match. `HiddenCommentCount` settles that, as the difference between the full list and the visible one; in the example it is 1. I compute it rather than store it, so it cannot drift, and raise its change notification wherever the difference can move: when the filter is applied, after a delete, and when the session goes away. An append that matches raises both counts together, so it needs no notification.

Adding a comment needs a deliberate choice. If "pump" is typed and the operator records "Shift handover", strict filtering would make the new comment vanish the moment it is saved while the draft empties, which looks like a failure and invites a second attempt. So when the new row does not match, the filter is cleared, which rebuilds the visible list with all four comments and a hidden count of 0. When the new row does match, it is appended just as today and the filter stays.

Open row gestures are the subtle part. If an edit is open on "Sample taken at port 2" and the operator types "pump", that row disappears while its editor state would live on, and an armed delete would be worse still. `ApplyFilter` works out the visible rows first and ends the gestures if none of those rows is the one being edited or armed. The comparison goes by comment id, so it also holds when a read has replaced the row objects, and a gesture on a row that still matches survives the rebuild.

Because the apply step for a read goes through the same method, a gesture also ends when the fresh read no longer contains its comment, even with no filter typed. That is a small difference from now, and the right one: an edit or deletion aimed at a comment that is gone has nothing left to act on. The check that drops a result belonging to an older session still comes first, so a late read touches neither list.

The remaining places only have to keep both lists in step. A confirmed delete removes the row from each, which also covers the filter being changed while the service call is awaited. When there is no active session, the emptiness check has to look at the full list, because a filter that matches nothing leaves `Comments` empty while rows of the finished run still sit behind it; typing afterwards would bring them back. An edited comment is matched by its recorded text, so it probably moves in or out of the list at the next read, not at the keystroke.

Tests should pin down that an empty or blank filter shows everything in read order, that matching ignores case and outer spaces, and that clearing the filter restores the rows without another read. They should also cover a non-matching add clearing the filter, a matching add keeping it, a gesture ending when its row is hidden and surviving when it is not, and the hidden count returning to 0 once the session ends.

@@ -23,6 +23,8 @@
     private CommentTimelineProperties _properties;
     private Guid? _unitId;
     private DaqSession? _session;
+    /// <summary>Every comment row of the current run in read order, including those the filter holds back.</summary>
+    private readonly List<RunCommentRow> _allComments = new();
     private Guid? _loadedSessionId;
     private Guid? _editingCommentId;
     private Guid? _armedDeleteCommentId;
@@ -33,7 +35,7 @@
     /// <summary>Unit choices taken from the cached process models.</summary>
     public ObservableCollection<ProcessRunChoice> UnitOptions { get; } = new();
 
-    /// <summary>Recorded operator comments for the selected unit's current run.</summary>
+    /// <summary>Recorded operator comments for the selected unit's current run that match <see cref="CommentFilter"/>.</summary>
     public ObservableCollection<RunCommentRow> Comments { get; } = new();
 
     string newCommentText = string.Empty;
@@ -76,6 +78,24 @@
     /// <summary>The compose box's draft text;  commits only when the operator presses Enter or clicks Add.</summary>
     public string NewCommentText { get => newCommentText; set => SetField(ref newCommentText, value); }
 
+    string commentFilter = string.Empty;
+
+    /// <summary>Text a comment must contain to be listed, ignoring case and surrounding spaces;  blank lists every comment.
+    /// Not stored with the component.</summary>
+    public string CommentFilter
+    {
+        get => commentFilter;
+        set
+        {
+            if (commentFilter == value) return;
+            SetField(ref commentFilter, value);
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>How many comments of the current run the filter holds back, so an empty list can be told from an empty run.</summary>
+    public int HiddenCommentCount => _allComments.Count - Comments.Count;
+
     /// <summary>The card's runtime header text.</summary>
     public string Header { get => header; private set => SetField(ref header, value); }
 
@@ -108,7 +128,14 @@
             var comment = await procedures.AddCommentAsync(session, text, DispatchActor);
             // The new row is appended locally rather than reloaded. Its order shows up only after
             // the next periodic read.
-            Comments.Add(CreateRow(session, comment));
+            var row = CreateRow(session, comment);
+            _allComments.Add(row);
+            // The operator must see the comment just recorded, so a filter that would hide it is
+            // cleared. Clearing rebuilds the visible rows, the new one included.
+            if (MatchesFilter(row))
+                Comments.Add(row);
+            else
+                CommentFilter = string.Empty;
             NewCommentText = string.Empty;
         }
         catch (Exception ex)
@@ -193,7 +220,10 @@
         try
         {
             await procedures.DeleteCommentAsync(session, row.Comment.Id);
+            _allComments.Remove(row);
             Comments.Remove(row);
+            // The filter may have changed during the await and hidden the row meanwhile.
+            OnPropertyChanged(nameof(HiddenCommentCount));
         }
         catch (Exception ex)
         {
@@ -211,6 +241,23 @@
         CancelDelete();
     }
 
+
+    /// <summary>True when the row's comment contains the filter text, or when the filter is blank.</summary>
+    bool MatchesFilter(RunCommentRow row)
+        => CommentFilter.Trim() is not { Length: > 0 } term
+            || row.Comment.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Rebuilds the visible rows from the full list, keeping read order.</summary>
+    void ApplyFilter()
+    {
+        var shown = _allComments.Where(MatchesFilter).ToList();
+        // An open edit or armed delete must not stay aimed at a row that is no longer listed.
+        if (HasOpenGesture && !shown.Any(row => IsEditing(row) || IsDeleteArmed(row)))
+            EndGestures();
+        Comments.Clear();
+        foreach (var row in shown) Comments.Add(row);
+        OnPropertyChanged(nameof(HiddenCommentCount));
+    }
 
     protected override void OnCanOperateChanged() { }
 
@@ -234,7 +281,13 @@
         Header = HeaderFor(_session);
         if (_session is null)
         {
-            if (Comments.Count > 0) Comments.Clear();
+            // The full list is checked because the filter may be hiding every remaining row.
+            if (_allComments.Count > 0)
+            {
+                _allComments.Clear();
+                Comments.Clear();
+                OnPropertyChanged(nameof(HiddenCommentCount));
+            }
             EndGestures();
             // Cleared so a run that becomes active again is loaded fresh instead of waiting for
             // the periodic tick.
@@ -271,11 +324,12 @@
                     // The active session may have changed while this read was in flight. In that
                     // case the result belongs to an older run and is dropped.
                     if (!ReferenceEquals(_session, session)) return;
-                    Comments.Clear();
+                    _allComments.Clear();
                     foreach (var comment in comments)
                     {
-                        Comments.Add(CreateRow(session, comment));
+                        _allComments.Add(CreateRow(session, comment));
                     }
+                    ApplyFilter();
                 }
                 if (_dispatcher is null)
                     ApplyComments();
